The converters that turn raw text into security type, exchange and commodity codes hide some failures. A number that matches no known member comes back as if it were valid, with nothing in the log. If the caught error is a wrapped non-exception object, the handler itself fails, so the caller never gets the default. When the security type cannot be read from an item's key values, the log entry names neither the operation nor the field. Log unknown numbers while still returning them unchanged, make the defaults dependable, and make that last entry identify itself.

The three converters sToSecT, sToEx and sToCmdy share one shape: parse the text as an integer, cast it to the enum, and on an exception log the input and settle on a default. That handles text that is not a number. It does not handle a number that means nothing, because a C# cast from int to an enum never fails. The comment on sToSecT says as much: a number with no matching member still comes back without error.

That silence matters in a trading model. These converters are fed from raw key values such as "Commodity" and "Exchange" and from symbol list fields, so a new or corrupted code on the feed turns into an enum value that no switch expects. Whatever goes wrong then shows up far from the conversion, with no trace of the text that caused it. The point where the text is still at hand is the right place to record it.

The second weakness sits in the catch blocks. Each one tests for RuntimeWrappedException and, if it matches, casts WrappedException to Exception. That wrapper exists precisely for thrown objects that do not derive from Exception, so in the one case the branch is written for, the cast raises InvalidCastException. It does so before the log call and before the default is assigned, so the converter throws when it is meant to fall back. I consider this rare, since the integer parse itself raises ordinary exceptions, but a handler that breaks on its own special case is worth putting right.

The third is the message in kvSecT. It logs only the exception text. When the "SecurityType" key is absent, that text is typically a generic key-not-found message, and on older .NET runtimes it does not name the key. The stack trace helps a little, but the entry has no prefix of the kind the converters use, so it is hard to search for.

For unknown numbers the obvious alternative is to treat them like unparsable text and return the default. I decide against it. Reporting an unrecognised exchange as Tse, or an unrecognised commodity as Genbutsu, would present a wrong but plausible value, which is worse than an odd one when orders are involved. It would also change what existing callers receive, and some of them may compare or forward the number. So the value is kept and the oddity is logged.

I do this in one generic helper, LogUndefinedCode, which takes the converter's name, the raw text and the code, checks System.Enum.IsDefined, logs at LTERR if the check fails, and returns the code as given. Passing the enum value itself rather than the integer means the check does not depend on the enum's underlying type. LTERR is the level the other conversion failures already use, so all of these entries land together.

The call goes on the return statement, after the try and catch, and not inside the try. If it sat inside, an exception from the logger would be taken for a parse failure and would swap the number for the default. After the handler there is also no double reporting: when parsing fails, result holds a named member such as Kabushiki, which is defined, so only the failure entry is written.

The second helper, DescribeConvertError, replaces the repeated cast. For an ordinary exception it returns ex.ToString(), which is the same text the handlers log now. For a wrapped object it formats the object itself followed by the wrapper, which keeps the stack information and needs no cast. The same expression appears in all four handlers, so one helper mends them together and they cannot drift apart.

Take sToEx with "abc". Today the parse throws, the log gets "sToEx:failed to convert to Ex.s=abc" followed by the exception text, and the result is Tse. Afterwards the entry and the result are identical. Now take "999", assuming ExchangeCode has no such member. Today the result is the bare value 999 and the log stays empty. Afterwards the result is still 999, and the log holds "sToEx:ExchangeCode has no member for the code.s=999".

For kvSecT with no "SecurityType" entry, the log today begins directly with the exception's type name. Afterwards it begins with "kvSecT:failed to get SecT from SecurityType." and the exception text follows on the next line. The returned value is Kabushiki in both cases. An unknown number found under that key is logged by sToSecT under its own name, because kvSecT delegates the conversion to it.

There are two costs to weigh. A long list whose rows all carry the same unknown code writes one entry per row; I accept that, because suppressing repeats would need shared state in functions that otherwise hold none. And if any of these enums is a combination of flags, IsDefined would report legitimate combinations as unknown. They are probably plain code lists, given how single numbers are mapped to them, but that should be confirmed against their definitions. The comments on sToSecT and at the top also need to describe the new treatment of unknown numbers.

Tests should pin down, for each converter, that a defined number returns its member without logging, that an undefined number returns unchanged with exactly one entry naming the converter and the text, and that non-numeric text gives the default with one entry. For kvSecT, a missing key should give Kabushiki and an entry containing "SecurityType". The wrapped case can be driven through a key-value owner whose lookup throws a non-exception object, checking that the default comes back. How the log is captured in a test still has to be checked, since logF is reached statically.

@@ -4,7 +4,8 @@
  * action while a press is held, build attribute strings, parse enum codes from strings, and create
  * toggle-button view models that stay in sync with subjects. Several properties read and write
  * Trading.Orders.ModelState directly, so values set through them are visible to any other code
- * using that state. The enum parsers log through Log.logF and fall back to a default value, while
+ * using that state. The enum parsers log through Log.logF and fall back to a default value when
+ * the text cannot be parsed, and log but keep a number that matches no enum member, while
  * tsInfosByGrp logs and rethrows. The async builders use Delay, so no work starts until the
  * returned async is run.
  */
@@ -211,9 +212,38 @@
         }
 
         /// <summary>
-        /// Any parsed integer is cast to SecT without a range check, so a number with no matching
-        /// member still comes back without error. Only a parse exception leads to the logged
-        /// fallback of Kabushiki.
+        /// Gives the text to log for a failed conversion. A non-Exception object thrown from other
+        /// code arrives wrapped in RuntimeWrappedException. It cannot be cast to Exception, so the
+        /// object itself is written out, followed by the wrapper with its stack trace.
+        /// </summary>
+        private static string DescribeConvertError(Exception ex)
+        {
+            var wrapped = ex as System.Runtime.CompilerServices.RuntimeWrappedException;
+            if (wrapped == null)
+            {
+                return ex.ToString();
+            }
+            return string.Format("non-Exception object was thrown:{0} \r\n{1}", wrapped.WrappedException, wrapped);
+        }
+
+        /// <summary>
+        /// Logs at LTERR when code matches no member of its enum, naming the converter and the raw
+        /// text s. The code is always returned as it is: replacing it with a default would pass
+        /// off an unknown code as a known one.
+        /// </summary>
+        private static T LogUndefinedCode<T>(string funcName, string s, T code) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), code))
+            {
+                var info = string.Format("{0}:{1} has no member for the code.s={2}", funcName, typeof(T).Name, s);
+                Log.logF.Invoke(Log.LogType.LTERR, info);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Any parsed integer is cast to SecT. A number with no matching member is logged but still
+        /// comes back unchanged. Only a parse exception leads to the logged fallback of Kabushiki.
         /// </summary>
         public static BaseDef.SecT sToSecT(string s)
         {
@@ -224,15 +254,13 @@
             }
             catch (Exception ex)
             {
-                // A non-Exception object thrown from other code arrives wrapped in
-                // RuntimeWrappedException. It is unwrapped so the log shows the original error.
-                var e = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
                 var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("sToSecT:failed to convert to SecT.s=%s \r\n%s"));
-                var info = FSharpFunc<string, string>.InvokeFast<string>(new ModelCommonUtil.CurriedStringMapper(format), s, e.ToString());
+                var info = FSharpFunc<string, string>.InvokeFast<string>(new ModelCommonUtil.CurriedStringMapper(format), s, DescribeConvertError(ex));
                 Log.logF.Invoke(Log.LogType.LTERR, info);
                 result = BaseDef.SecT.Kabushiki;
             }
-            return result;
+            // Checked outside the try, so a failure while logging is not taken for a parse error.
+            return LogUndefinedCode<BaseDef.SecT>("sToSecT", s, result);
         }
 
         /// <summary>
@@ -247,13 +275,12 @@
             }
             catch (Exception ex)
             {
-                var e = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
                 var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("sToEx:failed to convert to Ex.s=%s \r\n%s"));
-                var info = FSharpFunc<string, string>.InvokeFast<string>(new ModelCommonUtil.ChainedStringMapperFactory(format), s, e.ToString());
+                var info = FSharpFunc<string, string>.InvokeFast<string>(new ModelCommonUtil.ChainedStringMapperFactory(format), s, DescribeConvertError(ex));
                 Log.logF.Invoke(Log.LogType.LTERR, info);
                 result = BaseDef.ExchangeCode.Tse;
             }
-            return result;
+            return LogUndefinedCode<BaseDef.ExchangeCode>("sToEx", s, result);
         }
 
         /// <summary>
@@ -268,13 +295,12 @@
             }
             catch (Exception ex)
             {
-                var e = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
                 var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("sToCmdy:failed to convert to Cmdy.s=%s \r\n%s"));
-                var info = FSharpFunc<string, string>.InvokeFast<string>(new ModelCommonUtil.CommodityErrorFormatter(format), s, e.ToString());
+                var info = FSharpFunc<string, string>.InvokeFast<string>(new ModelCommonUtil.CommodityErrorFormatter(format), s, DescribeConvertError(ex));
                 Log.logF.Invoke(Log.LogType.LTERR, info);
                 result = BaseDef.Commodity.Genbutsu;
             }
-            return result;
+            return LogUndefinedCode<BaseDef.Commodity>("sToCmdy", s, result);
         }
 
         /// <summary>
@@ -290,8 +316,8 @@
             }
             catch (Exception ex)
             {
-                var e = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                var v = e.ToString();
+                // A missing-key exception may not name the key, so the message does.
+                var v = string.Format("kvSecT:failed to get SecT from SecurityType. \r\n{0}", DescribeConvertError(ex));
                 Log.logF.Invoke(Log.LogType.LTERR, v);
                 result = BaseDef.SecT.Kabushiki;
             }
